The free-turn fly effect picks its landing point on screen once, before the flight starts. If the slot's place on screen changes afterwards, because the board or the game camera moves, the effect lands beside the slot and then stays there for the whole hold. We want the effect to stay true to the slot from take-off until it disappears: it should arrive where the slot is at that moment and remain on it during the hold. When nothing moves, the path, the depth and the overall timing should look as they do today. This matters because the effect tells the player which slot was hit.

The coroutine converts the slot's world position to a game-camera viewport point, takes that point into UI-camera world space, forces z to -1 and stores the result in tmpPos. All of this happens once, before the loop. Every later frame interpolates from Offset to that stored point, and once the flight is over the code sits in a single WaitForSeconds. So the slot is consulted exactly once, however long the effect remains visible.

That is fine only while the slot's on-screen position is constant. The mapping depends on three things that can change: Slot.Position, the game camera's view and the UI camera's view. A change in any of them makes tmpPos stale. I can't say from this code how often the board scrolls or the camera shakes while this effect plays, and that still has to be checked, but the effect lives in a different camera space from the board, so nothing carries it along when the board shifts.

An example shows the gap. Say Offset is (0, 0, 0) at the start of the loop and the slot maps to (4, 2, -1) in UI space. Halfway through the flight the board shifts so that the slot now maps to (4, 1, -1). Today the effect is at (2, 1, -0.5) at the halfway point, finishes at (4, 2, -1) and waits there, one unit above the slot. With the target taken afresh on each frame, the halfway position is (2, 0.5, -0.5), the flight ends at (4, 1, -1), and the hold is spent on the slot.

The remedy is to make the mapping something I can ask for repeatedly. I move the two camera conversions and the z of -1 into a small private method, GetSlotPositionOnUi, which takes the two cameras. Both the flight and the hold call it, so they cannot disagree about where the slot is. The cameras themselves are still fetched once before the loop; what changes from frame to frame is their view and the slot, and looking them up by tag each time would gain nothing.

For the flight I keep Vector3.Lerp from the fixed start to the current target. The alternative is to move from the effect's current position towards the target at some speed, but then the arrival time would depend on how the target moves, and the flight is meant to finish when tmpTime reaches 1. Interpolating from a fixed start also softens a sudden shift: at progress 0.5 a one-unit jump of the target moves the effect by only half a unit. Since Lerp clamps at 1, the last flight frame still lands exactly on the slot.

The hold needs more than a new target, because WaitForSeconds gives no chance to reposition anything. I replace it with a loop that yields a frame, places the effect on the slot and repeats until Time.time reaches the end of the hold. Time.time is scaled time, just as WaitForSeconds uses, so a slowed or paused game stretches the hold as before. I use do-while on purpose: when the hold is zero, the present wait still gives up one frame before Deactivate, and the new loop does too. With a plain while, a zero hold would deactivate the effect in the same frame it arrives.

If nothing moves, each call to the method returns the same point as the single calculation does now, so with a hold of half a second the effect travels the same straight line, arrives at the same time and stands still for the same half second. Offset is still flattened to z = 0 as the lerp start, and the return to the pool still follows Deactivate.

There is one new dependency. The slot and both cameras are now read for as long as the effect plays, not just at the beginning. If a level can be torn down while the coroutine keeps running, a destroyed camera would surface here, where today it would go unnoticed. Effects are probably stopped together with the level, but I want to confirm that. Also, a camera moved in LateUpdate is seen one frame late, because the coroutine resumes before that step. That lag is small compared with a landing point that never updates.

A test should pin down four things: with a still board the effect ends at the same point with z = -1; with the slot moved mid-flight it ends on the new position; with the slot moved during the hold it follows; and with a zero hold it is deactivated one frame after arrival, not earlier. The comment at the top of the file also has to say that the slot is followed, since it currently describes a single trip to a position.

@@ -1,8 +1,9 @@
 /*
  * Flies a pooled effect from the point held in Offset to the slot's on-screen position, then keeps
- * it visible for the rest of its duration before returning it to the pool. The constructor stores
- * injected services, and the UI root supplies the game and UI cameras used to map the slot across
- * cameras.
+ * it on the slot for the rest of its duration before returning it to the pool. The slot is followed
+ * on every frame of the flight and of the hold, so the effect stays on it when the board or a
+ * camera moves. The constructor stores injected services, and the UI root supplies the game and UI
+ * cameras used to map the slot across cameras.
  */
 using System.Collections;
 using DragonU3DSDK;
@@ -42,12 +43,9 @@
             }
 
             Camera gameCam = _uiRoot.GetCameraByTag(CameraTag.Camera_Game);
-            // The slot's world position goes through game-camera viewport coordinates into
-            // UI-camera world space, so the flight target lines up with the slot on screen.
-            Vector3 gamePos = gameCam.WorldToViewportPoint(this.Slot.Position);
             Camera uiCam = _uiRoot.GetCameraByTag(CameraTag.Camera_UI);
-            Vector3 tmpPos = uiCam.ViewportToWorldPoint(gamePos);
-            tmpPos.z = -1f;
+            // Only the cameras are fetched up front. The target itself is mapped again on every
+            // frame below, because the slot can change its place on screen while the effect plays.
             // The lerp start gets z = 0, though the object was first placed with Offset's original
             // z.
             Offset = new Vector3(Offset.x, Offset.y, 0);
@@ -56,8 +54,11 @@
                 yield return null;
 
                 float tmpTime = (Time.time - dt) / timeSpeed;
+                // The start stays fixed and only the target follows the slot, so the flight time does
+                // not depend on how the slot moves.
+                Vector3 targetPos = GetSlotPositionOnUi(gameCam, uiCam);
                 // Vector3.Lerp clamps t at 1, so the last frame lands exactly on the target.
-                _activeEffect.GameObject.transform.position = Vector3.Lerp(Offset, tmpPos, tmpTime);
+                _activeEffect.GameObject.transform.position = Vector3.Lerp(Offset, targetPos, tmpTime);
                 
                 if (tmpTime >= 1f)
                 {
@@ -65,12 +66,35 @@
                 }
             }
             
-            yield return new WaitForSeconds(time);
+            // The hold runs frame by frame rather than as one wait, so that the effect can be kept on
+            // the slot. Like WaitForSeconds it counts scaled time, and it takes at least one frame
+            // even when the hold time is 0.
+            var holdEnd = Time.time + time;
+            do
+            {
+                yield return null;
+
+                _activeEffect.GameObject.transform.position = GetSlotPositionOnUi(gameCam, uiCam);
+            }
+            while (Time.time < holdEnd);
+
             _activeEffect.Deactivate();
             
             PoolEffects.ReturnItem(TypeOfEffect,_activeEffect);
             
             OnPlayFinish();
+        }
+
+        // Maps the slot's current world position through game-camera viewport coordinates into
+        // UI-camera world space, so the result lines up with the slot on screen.
+        private Vector3 GetSlotPositionOnUi(Camera gameCam, Camera uiCam)
+        {
+            Vector3 viewportPos = gameCam.WorldToViewportPoint(this.Slot.Position);
+            Vector3 uiPos = uiCam.ViewportToWorldPoint(viewportPos);
+            // The depth that comes out of the mapping is dropped: the effect always ends at z = -1.
+            uiPos.z = -1f;
+
+            return uiPos;
         }
     }
 
